The tank tests check a call button only while it is on screen. Nothing pins down what happens when the player taps where the tank's button was after the tank has landed and the button is gone. A second tank could land or the first could jump. The turret and bumper checks also crash with a bare index error when the rotation is never shown, instead of failing with a clear message.

The first test shows that once `Call_0` lands the tank, the `[Call_0]` button leaves the screen and only comes back when the tank goes down. That is the normal path. The awkward input is a player who keeps tapping the same spot, which nothing covers. If the hit test still took taps on the hidden button, a second tap would land the tank again. The tank would jump back beside the captain or throw from a second landing, and no test would notice. I want a case that taps `Call_0` once, waits for the landing, taps the same place again, and then checks the aftermath.

For the new case I reuse what the file already has. `Beside` checks that a position lies about `dx` along x and within 0.2 on y from the captain. `MoveTests.Pos` probably returns the positions of every `show` of a name in order, since the other tests index it with `[0]`. I show the captain once and the tank twice, once before and once after the second tap, and require both tank positions to be 3 units to the side. The last `show Tank` must still report `Tank active`. The screen must still lack `[Call_0]`, and no `Exception` may appear. The script uses no pads, so the captain should stay put and the two tank positions should match. `MoveTests.At("Call_0")` probably still resolves the button's place while it is hidden, and that still has to be checked. Splitting on "> show Tank" gives three parts here because no other show in the script starts with that text.

I considered a plain count of "Tank active" lines instead of positions. A count would not catch a tank that lands a second time in the same state. The position check against the captain catches both a jump and a re-landing somewhere else.

The second gap is in `Rot`. It returns whatever the regex finds. Both callers then read `[0]` and `[1]` from the result. If the turret or bumper is never shown active with a `rot=`, for example because the vehicle did not land, the test dies with an IndexOutOfRangeException that says nothing about the cause. I make `Rot` assert that it found at least two rotations and name the part in the message. Passing runs behave exactly as today. A run where `TankTurret` was shown inactive both times now fails with "TankTurret was shown active fewer than twice" instead of an index error. This only adds a check to the helper and loosens none of the existing assertions.

For a run where both turret shows are active, for example rotations "(0, 0, 0)" and "(0, 12, 0)", `Rot` returns the two strings as before, and the `NotEqual` still decides. With one active show it now fails the assertion instead of returning, and reports the missing part by name.

@@ -8,7 +8,13 @@
 {
 	static string Tap(string gui) { return "tap " + MoveTests.At(gui) + "\n"; }
 
-	static string[] Rot(string o, string name) { return Regex.Matches(o, name + @" active .* rot=(\([^)]*\))").Select(m => m.Groups[1].Value).ToArray(); }
+	static string[] Rot(string o, string name)
+	{
+		string[] r = Regex.Matches(o, name + @" active .* rot=(\([^)]*\))").Select(m => m.Groups[1].Value).ToArray();
+		// The callers compare two shows of the part; fewer means it was never found active.
+		Assert.True(r.Length >= 2, name + " was shown active fewer than twice");
+		return r;
+	}
 
 	static void Beside(float[] captain, float[] vehicle, float dx)
 	{
@@ -88,4 +94,20 @@
 		Assert.Contains("Tank active", o);
 		Assert.DoesNotContain("Exception", o);
 	}
+
+	[Fact]
+	public void ATapWhereTheCalledTanksButtonWasLandsNoSecondTank()
+	{
+		// The button hides once the tank is down; a tap on its place must neither land the tank
+		// again nor move it away from the captain.
+		string o = Host.Play("gamemain", MoveTests.Landed + Tap("Call_0") + "wait 1\nshow Captain_Captain\nshow Tank\n"
+			+ Tap("Call_0") + "wait 1\nshow Tank\nscreen\n");
+		float[] c = MoveTests.Pos(o, "Captain_Captain")[0];
+		var tank = MoveTests.Pos(o, "Tank");
+		Beside(c, tank[0], 3);
+		Beside(c, tank[1], 3);
+		Assert.Contains("Tank active", o.Split("> show Tank")[2]);
+		Assert.DoesNotContain("[Call_0]", o.Split("> screen")[1]);
+		Assert.DoesNotContain("Exception", o);
+	}
 }
